The plugin's startup is all-or-nothing around logging. If the remote log sinks (the HTTP endpoint or Sentry) cannot be configured, for example because of a malformed address or DSN, the exception ends the constructor's startup. The view session is never initialized and the plugin never runs, even though the host log works fine. Remote logging is a diagnostic extra and should not decide whether the plugin works at all.

When the remote sinks fail to set up, the plugin should still start and log to the host log only, with the reason recorded there. It should also be possible to tell from the plugin instance whether it is running in this reduced logging mode.

Today the constructor runs three steps inside one try block: InitializeComponents, which sets up Serilog and then calls SailPlayPlugin.PluginContext.Initialize, then ViewSession.Initialize, then SailPlayPlugin.Plugin.Run. Any exception is caught, written through PluginContext.Log.Error, and the remaining steps are skipped. The comment there says it plainly: if logger setup fails, Run is never called. InitializeLogger builds a single LoggerConfiguration that adds four enrichers, then writes to Http with the ELK URL, to Sentry, and to IikoSink. If any part of that chain throws, the whole plugin stays down.

The remote sinks are the most fragile part of the chain, because they are the parts that depend on outside configuration values. The Sentry sink probably initializes the Sentry SDK as soon as it is configured with a DSN, and an invalid DSN there most likely throws an argument exception during configuration rather than later. The HTTP sink takes a URL that may also be checked when it is built. The IikoSink writes into the host and does not depend on any of those values. Losing the whole plugin because a telemetry endpoint is misconfigured is the wrong trade.

Here is one example. Suppose the Sentry options reject the DSN. Under the present lines, WriteTo.Sentry throws and the constructor's catch logs e.Message. ViewSession.Initialize and SailPlayPlugin.Plugin.Run are skipped and subscriptions stays empty. Dispose later still calls Stop on a plugin that never ran, pops nothing, and calls ViewSession.Shutdown on a session that was never initialized. Under the new lines, the same exception is caught inside InitializeLogger. It is written to the host log as "Remote log sinks could not be set up, logging to the host log only: " followed by the original message. Log.Logger is then replaced with a logger that carries the same four enriched properties and writes only through IikoSink. The method returns false, and the constructor goes on to initialize the plugin context and the view session and to run the plugin.

With a valid configuration nothing observable changes. The full logger is built from the same enrichers, the same Http call with queueLimitBytes null, the same Sentry options and the same IikoSink, in the same order. The only difference is that RemoteLoggingEnabled becomes true.

To avoid writing the enricher chain twice, I move it into one method that returns the enriched LoggerConfiguration. One method builds the full logger from it and another builds the host-only logger from it. That keeps the four properties identical in both modes, so events logged in the reduced mode still carry ProjectName, SourceName, ReleaseVersion and ReleaseType and can be matched up with the rest.

I considered a finer scheme that keeps whichever remote sink did work, for example keeping Http when only Sentry fails. That means trying sinks one by one and building the configuration step by step, and it multiplies the states the plugin can be in. A two-level fallback, everything or host only, is easy to reason about and easy to see in the host log. A misconfigured remote sink needs fixing either way. I also considered splitting the constructor's single try block so the later steps run whatever fails. That would let Run proceed after a real failure in PluginContext.Initialize or ViewSession.Initialize, which is worse. The fallback is limited to the remote sinks, and every other startup failure still stops startup as before.

If even the host-only logger cannot be created, the exception leaves the catch in InitializeLogger and reaches the constructor's catch. There it is logged and Run is skipped, exactly as today. The constructor comment has to change, because "if logger setup fails, Run is never called" is no longer true for remote sink failures. It now says the skip only happens when the host-only fallback itself cannot be built.

The failure message is written through PluginContext.Log rather than through Serilog. At that moment Log.Logger is still the previous logger, probably the silent default, so a Serilog call there would most likely be lost. PluginContext.Log.Error with the message and the exception is already how this class reports problems, so the new call matches the file.

One limitation is accepted. If Http is configured before Sentry throws, the HTTP sink object built for the broken configuration is probably never disposed, because the configuration that owns it is dropped without becoming a logger. Log.CloseAndFlush in Dispose only closes the logger assigned to Log.Logger. Nothing has been queued to that orphaned sink, since no logger ever writes to it, so the cost is at most an idle object for the life of the process.

For callers to see the mode, I add a public read-only property, RemoteLoggingEnabled, with a private setter. It is assigned from InitializeLogger's return value inside InitializeComponents. It stays false if the constructor fails before the logger is set up. That is accurate, because no remote sink is active then either. Existing callers that only construct and dispose the plugin, such as the using block in the example program and the test that calls new EntryPoint().Dispose(), compile and behave as before.

The header comment describes the startup and shutdown sequence, so it gains a sentence about the fallback. I reflow the rest of that paragraph without changing its meaning. The comment above the constructor's first steps, about the logger and plugin context existing before Run, stays true and stays as it is. The Dispose comment about Serilog being closed before the final message also still holds in both modes.

A test should pin down that, with the shipped configuration, construction gives RemoteLoggingEnabled true and Dispose still completes without throwing. The fallback path is hard to reach through the constants. The most useful check there is that the host-only configuration alone produces a working logger. If the configuration values ever become injectable, a test with a deliberately bad DSN should then confirm that the property is false and that the plugin still runs.

@@ -1,10 +1,11 @@
 /*
  * Plugin class the front API hosts. The constructor sets up Serilog and the plugin context,
  * initializes the view session, then runs the plugin with a shared stack for its disposable
- * subscriptions. Dispose undoes this in reverse: it stops the plugin, disposes the subscriptions
- * newest first, shuts down the view session, and finally flushes Serilog. Each stage catches its
- * own exceptions and writes them to the host log, so a failure in one stage does not stop the
- * stages after it.
+ * subscriptions. If the remote log sinks cannot be set up, Serilog falls back to the host log
+ * alone and startup goes on. Dispose undoes this in reverse: it stops the plugin, disposes the
+ * subscriptions newest first, shuts down the view session, and finally flushes Serilog. Each
+ * stage catches its own exceptions and writes them to the host log, so a failure in one stage
+ * does not stop the stages after it.
  */
 using Awesome.Iiko.ViewSession;
 using Plugin.Extensions;
@@ -29,11 +30,18 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// True when Serilog writes to the remote sinks as well as the host log; false when the
+        /// remote sinks could not be set up and the plugin logs to the host log only.
+        /// </summary>
+        public bool RemoteLoggingEnabled { get; private set; }
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // The constructor never throws; an exception is logged and the remaining steps are
-            // skipped, so if logger setup fails, Run is never called.
+            // skipped. Logger setup only throws here if even the host-only fallback logger cannot
+            // be created, and then Run is never called.
             try
             {
                 // Runs before Run, so the logger and plugin context exist by the time the plugin
@@ -50,23 +58,56 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
+            RemoteLoggingEnabled = InitializeLogger();
             SailPlayPlugin.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger()
+        /// <summary>
+        /// Sets Log.Logger and returns true when the remote sinks are in use, or false when they
+        /// could not be set up and the logger writes to the host log only.
+        /// </summary>
+        private static bool InitializeLogger()
         {
-            // Every event carries four properties from Consts and goes to three sinks: an HTTP
-            // endpoint with no queue size limit, Sentry for Warning and above, and the host log
-            // through IikoSink.
-            Log.Logger = new LoggerConfiguration().Enrich
+            // Every event carries four properties from Consts. The full logger writes to three
+            // sinks: an HTTP endpoint with no queue size limit, Sentry for Warning and above, and
+            // the host log through IikoSink. If the remote sinks cannot be set up, the failure is
+            // written to the host log and a logger with only IikoSink is used instead. An
+            // exception from the fallback itself is left to the caller.
+            try
+            {
+                Log.Logger = CreateFullLogger();
+                return true;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Remote log sinks could not be set up, logging to the host log only: " + e.Message, e);
+                Log.Logger = CreateHostOnlyLogger();
+                return false;
+            }
+        }
+
+        private static LoggerConfiguration CreateEnrichedConfiguration()
+        {
+            return new LoggerConfiguration().Enrich
                 .WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich
                 .WithProperty("SourceName", Consts.SourceName)
                 .Enrich
                 .WithProperty("ReleaseVersion", Consts.ReleaseVersion)
                 .Enrich
-                .WithProperty("ReleaseType", Consts.ReleaseType)
+                .WithProperty("ReleaseType", Consts.ReleaseType);
+        }
+
+        private static Serilog.ILogger CreateHostOnlyLogger()
+        {
+            return CreateEnrichedConfiguration()
+                .WriteTo.IikoSink()
+                .CreateLogger();
+        }
+
+        private static Serilog.ILogger CreateFullLogger()
+        {
+            return CreateEnrichedConfiguration()
                     .WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)
                     .WriteTo.Sentry(o =>
                     {
